The persistence tests should also cover an inventory in which one saved item has a damaged envelope and another does not. At present nothing states that the healthy item survives its neighbour's damage. A loader that gave up on every envelope after one bad one would cost players intact gear. Pin down that the undamaged MW item returns with its own data while the broken one falls back to materials.

The header comment says that damaged envelopes fall back to their plain materials and that loading otherwise restores the originals. It does not say what happens when both occur in one load. The existing broken-envelope check ends by comparing the whole loaded inventory with one sorted list of prefab names and stacks. That suits a case where everything is expected to stay plain. It probably cannot tell a loader that rejects one bundle from a loader that rejects them all, because the expected list has no restored item in it.

I want a load with mixed content, and the existing SaveTwoItems helper already prepares a sword and a ring. The save is read back as raw rows, one row's envelope gets '#' as its first character, and the rows are saved and loaded again. An envelope beginning "QUJD" would become "#UJD", which is not valid base64. This is better as its own test than as another damage name in the existing theory, since the outcome differs: here one MW item must come back, so a single list of plain rows is the wrong expectation.

I do not want to assume which bundle the saved rows start with, or whether the rows of the two items are grouped. The test therefore breaks either the first or the last row and accepts whichever item survives. What it insists on is that exactly one loaded prefab name starts with "MW_", and that this item's custom data equals what it held at the time of the save. If a loader abandons all envelopes, that count is zero and the test fails. If it overlooks the damage and restores both items, the count is two and it fails as well. Only a count of one passes.

The broken side needs checks too, or a loader could satisfy the count by simply discarding the damaged bundle. I record the broken row's prefab name and stack before loading and require that pair among the plain rows afterwards. Every plain row must also match a pair from the saved rows, so no invented material slips through. Finally, there must be fewer plain rows than saved rows, because the surviving item has to use up its own rows instead of appearing beside them. For a save of five rows, five plain rows next to a restored item would mean duplicated materials.

I leave the survivor's grid position out of the checks. The fallen-back rows occupy cells of their own, and how a clash over a cell is settled is a separate question that still has to be looked at. The header comment should state the new guarantee as well, since it is the summary of what these tests promise. Nothing in the loading code is touched, so the test describes behaviour I expect from independent bundles. If it fails, the loader deserves the attention.

@@ -2,8 +2,9 @@
  * Checks that MW items never reach a save as themselves. An inventory writes each MW item as
  * several plain-material rows that each carry a single envelope entry. Loose drops and item stands
  * are rewritten only in the bytes handed to the save. Loading turns all of them back into the
- * original items. Damaged envelopes fall back to their plain materials, while container bytes the
- * reader refuses are kept as stored. Helpers save through ZPackage, reload into a scratch
+ * original items. Damaged envelopes fall back to their plain materials and leave the other items
+ * in the same inventory whole, while container bytes the reader refuses are kept as stored.
+ * Helpers save through ZPackage, reload into a scratch
  * inventory or a restarted game, and parse world saves. Each test restores the player's inventory
  * or restarts the game after spawning objects.
  */
@@ -175,6 +176,34 @@
             Assert.Equal(expected, loaded);
         });
 
+        /// <summary>One broken bundle falls back alone; the other item still loads as itself.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABrokenEnvelopeLeavesTheOtherItemWhole(bool last) => WithInventory(inventory =>
+        {
+            Inventory raw = Raw(SaveTwoItems(inventory));
+            var before = inventory.GetAllItems().ToDictionary(i => i.m_dropPrefab.name, i => Data(i));
+            // The first or the last row is broken. The checks hold whichever item it belongs to.
+            List<ItemDrop.ItemData> rows = raw.GetAllItems();
+            ItemDrop.ItemData broken = last ? rows[rows.Count - 1] : rows[0];
+            broken.m_customData[Envelope] = "#" + broken.m_customData[Envelope].Substring(1);
+            var brokenRow = (broken.m_dropPrefab.name, broken.m_stack);
+            var stored = rows.Select(r => (r.m_dropPrefab.name, r.m_stack)).ToList();
+
+            inventory.m_inventory.Clear();
+            inventory.Load(new ZPackage(Save(raw)));
+            // Exactly one MW item comes back, with the custom data it had when it was saved.
+            List<ItemDrop.ItemData> loaded = inventory.GetAllItems();
+            ItemDrop.ItemData whole = Assert.Single(loaded, i => i.m_dropPrefab.name.StartsWith("MW_", StringComparison.Ordinal));
+            Assert.Equal(before[whole.m_dropPrefab.name], Data(whole));
+            // The broken row is kept as plain material, and the whole item used up its own rows.
+            var plain = loaded.Where(i => i != whole).Select(i => (i.m_dropPrefab.name, i.m_stack)).ToList();
+            Assert.Contains(brokenRow, plain);
+            Assert.All(plain, row => Assert.Contains(row, stored));
+            Assert.True(plain.Count < stored.Count);
+        });
+
         /// <summary>
         /// Saves the world and hands the bytes to saved, removes what the test spawned, then loads the save into a
         /// fresh session; returns the objects the load created.
